Action nodes on the script canvas sum up their input parameter values in the subtitle. Any value is copied in as it stands. A long constant, such as a query, a message text or a long list, stretches the subtitle far beyond the node. A value with line breaks carries those breaks into the subtitle. Either way the canvas becomes hard to read.

Shown values should be flattened onto one line. Overlong values, and an overlong subtitle as a whole, should be cut with a visible "...". The limits should be adjustable, and it should be possible to turn them off.

Today UpdateGraphNodeUIFromAction walks the action's Parameters and picks out the inputs whose InitValue is not empty and whose InitType is Const or Undef. Password values stay empty. Path values are reduced to the file name, and every other EditType contributes InitValue unchanged. The shown values are then joined with ", " and assigned to p_Node.Subtitle. Nothing in that path looks at the length or the content of a value. A 300-character constant produces a subtitle of at least 300 characters, and a value typed over several lines passes its "\r\n" sequences straight through to the node.

This matters because the subtitle is the only summary of a node's settings on the canvas, and it is drawn in the node itself. A single long parameter can dominate or spill out of a node. Since values are only summed up, several medium ones can do the same. The user never asks for this. The value is still fully available in the parameter editor, so the subtitle only needs to be a readable hint.

I see two separate problems, and each gets its own treatment. The first concerns one value. Line breaks and tabs become spaces, the ends are trimmed, and anything longer than a per-value limit is cut and followed by "...". The second concerns the whole subtitle. Even short values add up, so after joining there is a second, larger limit on the full string. Limiting only the whole subtitle would let one long first value crowd out all the others. Limiting only single values would still allow twenty short values to run off the node. Having both keeps each value recognisable and bounds the total.

For the limits to be adjustable, I want two static properties on NSUIHelper, MaxSubtitleValueLength and MaxSubtitleLength. The class is already a static helper with no instance state, and its callers use it only through static calls. A static setting fits that shape and needs no change at any call site. Adding parameters to UpdateGraphNodeUIFromAction instead would mean threading the values through CreateGraphNodeFromAction and CreateGraphNodeFromGraphNode as well, and callers in the script pane would have to be touched. I will treat zero or less as "no limit", so turning the feature off is a single assignment and needs no magic large number. The defaults are 40 characters per value and 120 for the whole subtitle, which keeps an ordinary node's summary roughly within its width.

The flattening and the per-value cut live in a private helper, ShortenSubtitleValue. It is called once, right after the switch on EditType and before the existing check for an empty value. That placement matters for several reasons. A Path value is shortened after GetFileName, so the file name rather than the full path is what gets cut. A Password value is still empty, so the helper returns it untouched and it is still skipped. And because trimming happens before the emptiness check, a value made only of whitespace or line breaks now counts as empty and adds no separator. Today such a value would be joined in as raw whitespace, so the new result is the readable one. The old behaviour in that case was not something anyone could rely on visually.

There is a subtle case in the current code. InitValue may be null: the condition compares it with "", which lets null through, and the default branch then assigns null to lValue. The existing `lValue != ""` check treats that as shown, and appending null adds nothing but a separator. I do not want to turn that into an exception through a call to Replace on null. So the helper returns null and empty strings as they are, and that case behaves exactly as before.

The whole-subtitle cut goes into a second helper, ShortenSubtitle, applied at the single point where p_Node.Subtitle is assigned. When the joined string is longer than MaxSubtitleLength, it keeps that many characters and drops trailing spaces and commas, so the text does not end in a dangling ", " before the ellipsis. Then it appends "...". The result can therefore be up to three characters longer than the limit. I am fine with that, and the property comment says so, because the ellipsis is the signal that something was cut. The per-value cut uses the same "..." through one private constant, so both kinds of cut look alike.

Here are some concrete values. A Const input whose InitValue is "line one\r\nline two" currently yields a subtitle containing the line break. With the change it becomes "line one line two", 17 characters, which is under the limit of 40 and so is not cut. A value of 50 letters "a" currently appears in full. With the change it appears as the first 40 letters followed by "...", 43 characters in total.

For the whole subtitle, take four Const inputs of 35 characters each. Today they give 35 times four plus three separators of two characters, which is 146 characters. Each value is under the per-value limit and stays whole. The joined 146 characters exceed 120, so the subtitle is cut to its first 120 characters, any trailing comma or space is removed, and "..." is appended. With both limits set to zero, the same four values give the 146-character subtitle exactly as today.

Comment nodes are deliberately left alone. Their subtitle is the comment text itself, which is the whole point of a comment. They also carry an explicit width and height from UIInfos, so the user controls how they are shown. Cutting comments would be a different feature with different expectations.

The copying path needs no change of its own. CreateGraphNodeFromGraphNode builds the copy through CreateGraphNodeFromAction, which ends by calling UpdateGraphNodeUIFromAction, so a copied action node gets the same shortened subtitle as the original. The subtitle is probably purely a display string, rebuilt from the parameters each time. Nothing should read it back as data, so cutting it cannot lose anything that is saved. I still want to check whether the script pane ever takes text from a node's Subtitle. I expect it does not.

One consequence of static settings is that changing a limit does not redraw nodes already on the canvas. Their subtitle was computed when they were created or last updated. Callers already invoke UpdateGraphNodeUIFromAction after a node is edited, so a future options dialog would have to call it for every node after a change. I mention this in the property comments rather than adding a refresh mechanism here, because this class holds no list of nodes.

The header comment of the file says the subtitle sums up the input values, and the summary of UpdateGraphNodeUIFromAction describes it as a plain comma-separated list, so both need a sentence about flattening and cutting. The comments inside the switch remain true. Passwords still leave lValue empty, and a short path such as C:\data\in.csv is still shown as in.csv. The existing separator example, "1, x", is also unaffected because its values are short.

A test should pin down several behaviours. A value with "\r\n", "\n", "\r" and tabs comes out on one line. A value exactly at the per-value limit is not cut, while one character more is cut to the limit plus "...". A whitespace-only value adds neither text nor separator. A long Path value is cut on its file name, and a Password value is still never shown. A joined subtitle just over the overall limit loses its trailing separator before the ellipsis. Setting both limits to zero reproduces today's output for long single-line values. A null InitValue must still not throw.

@@ -1,7 +1,9 @@
 /*
  * Turns NoScriptAPI script objects into GraphLib nodes for the editor canvas and keeps each node
  * linked to its object through Tag. Action nodes get one pin per flow and a subtitle that sums up
- * their input parameter values. Comment nodes get their text and size. Copying a node rebuilds it
+ * their input parameter values. Shown values are put on one line, and overlong values or an
+ * overlong subtitle are cut with "..." (see MaxSubtitleValueLength and MaxSubtitleLength; zero or
+ * less turns a limit off). Comment nodes get their text and size. Copying a node rebuilds it
  * from a copy of its tagged object. CreateScript starts a new script with a default reference and
  * begin and end calls already placed on the canvas.
  */
@@ -15,6 +17,37 @@
     class NSUIHelper
     {
         /// <summary>
+        /// Text appended where a subtitle value or the whole subtitle is cut.
+        /// </summary>
+        private const string SubtitleEllipsis = "...";
+
+        private static int s_MaxSubtitleValueLength = 40;
+        private static int s_MaxSubtitleLength = 120;
+
+        /// <summary>
+        /// Number of characters kept from one shown parameter value before it is cut and followed
+        /// by "...". Zero or less shows every value in full. Nodes already on the canvas keep their
+        /// subtitle until UpdateGraphNodeUIFromAction is called on them again.
+        /// </summary>
+        internal static int MaxSubtitleValueLength
+        {
+            get { return s_MaxSubtitleValueLength; }
+            set { s_MaxSubtitleValueLength = value; }
+        }
+
+        /// <summary>
+        /// Number of characters kept from the whole joined subtitle before it is cut and followed
+        /// by "...", so a cut subtitle can be up to three characters longer than this. Zero or
+        /// less shows the subtitle in full. Nodes already on the canvas keep their subtitle until
+        /// UpdateGraphNodeUIFromAction is called on them again.
+        /// </summary>
+        internal static int MaxSubtitleLength
+        {
+            get { return s_MaxSubtitleLength; }
+            set { s_MaxSubtitleLength = value; }
+        }
+
+        /// <summary>
         /// Node position comes from the action's stored UI coordinates. The Tag link is what lets
         /// UpdateGraphNodeUIFromAction and CreateGraphNodeFromGraphNode find the action again.
         /// </summary>
@@ -62,7 +95,9 @@
 
         /// <summary>
         /// Rebuilds the subtitle as a comma-separated list of the input values that can be shown. A
-        /// node whose Tag is not an action keeps its current subtitle.
+        /// node whose Tag is not an action keeps its current subtitle. Each value is put on one
+        /// line and cut to MaxSubtitleValueLength, and the joined list is cut to
+        /// MaxSubtitleLength.
         /// </summary>
         internal static void UpdateGraphNodeUIFromAction(GraphNode p_Node)
         {
@@ -99,6 +134,10 @@
                         }
                     }
 
+                    // Line breaks are flattened and long values cut here, after the Path file name
+                    // is taken, so a value that is only whitespace ends up empty and is skipped.
+                    lValue = ShortenSubtitleValue(lValue);
+
                     if (lValue != "")
                     {
                         // A separator goes only between shown values. For example, params A="1", a
@@ -111,10 +150,51 @@
                     }
                 }
 
-                p_Node.Subtitle = lSub;
-
-            }
-
+                p_Node.Subtitle = ShortenSubtitle(lSub);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a shown value on one line and cuts it to MaxSubtitleValueLength characters. Line
+        /// breaks and tabs become spaces and the ends are trimmed. Null and empty values are
+        /// returned as they are.
+        /// </summary>
+        private static string ShortenSubtitleValue(string p_Value)
+        {
+            if (string.IsNullOrEmpty(p_Value))
+            {
+                return p_Value;
+            }
+
+            string lResult = p_Value.Replace("\r\n", " ");
+            lResult = lResult.Replace('\r', ' ');
+            lResult = lResult.Replace('\n', ' ');
+            lResult = lResult.Replace('\t', ' ');
+            lResult = lResult.Trim();
+
+            if (s_MaxSubtitleValueLength > 0 && lResult.Length > s_MaxSubtitleValueLength)
+            {
+                // With a limit of 5, "abcdefgh" is shown as "abcde...".
+                lResult = lResult.Substring(0, s_MaxSubtitleValueLength).TrimEnd() + SubtitleEllipsis;
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Cuts the joined subtitle to MaxSubtitleLength characters. A separator left at the cut is
+        /// dropped, so the subtitle never ends in ", ..." .
+        /// </summary>
+        private static string ShortenSubtitle(string p_Subtitle)
+        {
+            if (s_MaxSubtitleLength > 0 && p_Subtitle.Length > s_MaxSubtitleLength)
+            {
+                return p_Subtitle.Substring(0, s_MaxSubtitleLength).TrimEnd(' ', ',') + SubtitleEllipsis;
+            }
+
+            return p_Subtitle;
         }
 
         /// <summary>
